The nails tests follow one path: nearly every decoration is chosen on the thumb, and after a reload only the little finger's tip is checked. Nothing would notice a choice leaking to the next nail, a copy that only works from the thumb, copied nails that go on changing together, or a finger that stays taken after its ring is dragged away. Cover these cases, and check the shape and tip of all five nails after a reload. The existing checks must all stay. Choosing a decoration should also be written once, because several tests need it.

The tests that decorate a nail spell out the same taps each time. Opening the shapes and picking oval, opening the tips and picking stripes, and opening the stickers and picking the star stand in full in the scoring test and again in the finishing test, and the copy test has the shape and sticker part once more. That is bearable while everything happens on one nail. It becomes a burden once I want the same choices on other fingers.

The larger problem is what the repetition hides. The scoring test reads reward names ending in thumb, and the finishing test describes its star as pressed on the thumb before the copy. Then, after the restart, the decoration check reads a single value: the tip of LITTLE_FINGER. That proves something was copied and saved, but it says nothing about the shape and nothing about the fingers in between.

A concrete fault shows the gap. Suppose saving kept the copied tip only for the thumb and the little finger. Today the reload check compares pattern_stripes with the little finger's tip, finds them equal and passes. With the check run for every i below k_nailCount, the first region without the stripes fails it. If the tip survived but the shape were lost, today's check would again pass, whereas the shape check that now follows the reload would fail.

I start with the choices themselves. Three small helpers, ChooseShape, ChooseTip and AddSticker, each open the right panel and press the button for a name. ChooseTip with pattern_stripes sends nailtips and then UINailsSelectButton_pattern_stripes, which are exactly the two commands the tests send now. AddSticker with nail_stickers_star sends stickers and then UINailsStickerButton_nail_stickers_star. The existing tests therefore drive the scene with the same commands in the same order.

One spot needs care. The finishing test presses the star twice in a row without reopening the stickers panel. Calling AddSticker twice would send stickers a second time, which is a different sequence and might close or reset the panel. So the helper covers the first press and the second stays a plain Send, with its comment still directly above it.

The checks over all nails get the same treatment. The loop in the copy test compares each region's shape with shape_oval and the first sticker's boneName with GetBoneForRegion. I split that into one check for shapes and one for sticker bones, and add a third for tips. Splitting matters because the tests need different combinations: the copy test never picks a tip, so a single check demanding all three would force a new choice into it and change the score it multiplies by five.

After the reload I check shapes and tips on every nail, but leave the stickers out. The star is pressed twice in that test, and nothing there settles what the second press does to the list. Asserting on the first sticker would rest on a guess, and the bone check is already exercised where the star is pressed once. The little finger's tip stays covered, since it is one of the five regions the loop visits.

Next come choices on neighbouring nails. The new case opens the index nail, picks the oval shape, moves on with next_nail and picks the stripes for the middle finger. Back on the hand, the index must have the oval without the stripes, and the middle finger the stripes without the oval. If next_nail carried the edited data along, one of the two negative checks would catch it.

I also want the saved file to agree, not only the live hand. The scoring test already looks for the saved nail as a Shape and Tip pair, shape_oval next to pattern_stripes. In the new case that pair must be absent, because no single nail has both. An absence check alone would pass on a file that was never written properly, so I first require the oval shape to appear in it.

Copying from the index nail is the second gap. A copy that always reads the thumb, or that treats the source's sticker bone as if it were the thumb's, can pass every check that starts from the thumb. Starting from the index with a shape, a tip and one star, and then requiring all three on every nail with each sticker on its own bone, also makes the thumb a target for once.

A copy can also go wrong later. If it handed every finger the same shape and tip data instead of separate data, all the nails would look right immediately afterwards, and the present loop would be satisfied. So another case copies the oval shape from the thumb, opens the index and gives it the stripes. The index must then have the stripes, while the middle finger must still have the oval and must not have the stripes. With shared data the middle finger would show them too.

For rings, the finishing test drags gold from the thumb to the middle finger but never places another ring afterwards. The interesting question is whether the thumb is really free again. The new case drags gold away, presses silver and expects silver in thumb_ring_slot with gold still in middle_ring_slot. If the thumb still counted as taken, silver would go elsewhere and the lookup would not give ring_silver. The drag is now needed in two tests, so its screen points become a constant beside the others.

The negative checks rest on one assumption: a fresh nail probably starts with neither the oval shape nor the stripes. The copy test already needs this for the shape, since finding the oval on all five nails would prove little if they began with it. For the stripes it still has to be confirmed by running the new cases. I prefer naming the unwanted value to recording a value beforehand, because a recorded one could already hold the leak.

I considered one theory that runs over every finger, but only the thumb and index have known touch points here, and guessing coordinates for the others would make the tests depend on layout I have not confirmed. Reaching the middle finger through next_nail avoids that. The comments change along with the code: the one at the restart now speaks of every nail, and the header describes the wider coverage and the helpers.

@@ -1,7 +1,9 @@
 /*
  * Tests the nails scene: opening a nail for editing, painting it, and choosing its shape, tip and
- * stickers. They also cover copying one nail to all five, placing and dragging rings, finishing
- * and reloading, and a coin-locked colour. StartNails takes each test into the scene. Hand reads
+ * stickers. They also cover keeping the nails apart, copying one nail to all five, placing and
+ * dragging rings, finishing and reloading, and a coin-locked colour. StartNails takes each test
+ * into the scene. ChooseShape, ChooseTip and AddSticker decorate the nail being edited, and the
+ * AssertEvery methods check all five nails of the hand. Hand reads
  * the scene controller's customer hand, Score reads a reward's cumulative score, and IsSelected
  * finds a button by its tutorial tracker name. The constants are fixed screen points of the hand
  * layout that the taps and drags rely on.
@@ -23,6 +25,10 @@
     private const string k_tapIndex = "tap 396 1344";
     private const string k_paint1 = "drag 450 700 650 1200";
     private const string k_paint2 = "drag 650 700 450 1200";
+    /// <summary>
+    /// Drags the ring on the thumb to the middle finger of the whole hand.
+    /// </summary>
+    private const string k_dragThumbRingToMiddle = "drag 300 1229 492 1133";
 
     /// <summary>
     /// From the start to the nails scene with FRANKIE, the first customer.
@@ -43,6 +49,52 @@
     private static float Score(string in_reward)
     {
         return RewardBank.GetInstance().GetRewardCumulativeScore(in_reward);
+    }
+
+    /// <summary>
+    /// Each of these opens a panel for the nail being edited and presses the named choice in it.
+    /// </summary>
+    private static void ChooseShape(TestRun in_run, string in_shape)
+    {
+        in_run.Send("nailshape");
+        in_run.Send("UINailsSelectButton_" + in_shape);
+    }
+
+    private static void ChooseTip(TestRun in_run, string in_tip)
+    {
+        in_run.Send("nailtips");
+        in_run.Send("UINailsSelectButton_" + in_tip);
+    }
+
+    private static void AddSticker(TestRun in_run, string in_sticker)
+    {
+        in_run.Send("stickers");
+        in_run.Send("UINailsStickerButton_" + in_sticker);
+    }
+
+    private static void AssertEveryShapeIs(string in_shape)
+    {
+        for (int i = 0; i < CharacterNails.k_nailCount; ++i)
+        {
+            Assert.Equal(in_shape, Hand.Nails.GetDataForRegion((CharacterNails.Regions)i).Shape);
+        }
+    }
+
+    private static void AssertEveryTipIs(string in_tip)
+    {
+        for (int i = 0; i < CharacterNails.k_nailCount; ++i)
+        {
+            Assert.Equal(in_tip, Hand.Nails.GetDataForRegion((CharacterNails.Regions)i).Tip);
+        }
+    }
+
+    private static void AssertEveryStickerIsOnItsOwnNail()
+    {
+        for (int i = 0; i < CharacterNails.k_nailCount; ++i)
+        {
+            CharacterNails.Data.Nail nail = Hand.Nails.GetDataForRegion((CharacterNails.Regions)i);
+            Assert.Equal(CharacterNails.GetBoneForRegion((CharacterNails.Regions)i), nail.Attachments.stickers[0].boneName);
+        }
     }
 
     private static bool IsSelected(string in_button)
@@ -103,6 +155,34 @@
     }
 
     [Fact]
+    public void ChoicesOnOneNailStayOffTheNextNail()
+    {
+        using (TestRun run = new TestRun())
+        {
+            StartNails(run);
+            run.Send(k_tapIndex);
+            ChooseShape(run, "shape_oval");
+            run.Send("next_nail");
+            ChooseTip(run, "pattern_stripes");
+            run.Send("hand");
+
+            // The shape belongs to the index and the tip to the middle finger. Moving on with
+            // next_nail carries neither over.
+            CharacterNails.Data.Nail index = Hand.Nails.GetDataForRegion(CharacterNails.Regions.INDEX_FINGER);
+            CharacterNails.Data.Nail middle = Hand.Nails.GetDataForRegion(CharacterNails.Regions.MIDDLE_FINGER);
+            Assert.Equal("shape_oval", index.Shape);
+            Assert.NotEqual("pattern_stripes", index.Tip);
+            Assert.Equal("pattern_stripes", middle.Tip);
+            Assert.NotEqual("shape_oval", middle.Shape);
+
+            // The shape is saved, but no single nail is saved with both choices.
+            string saved = File.ReadAllText(Path.Combine(run.DataPath, "frankie_customer.json"));
+            Assert.Contains("\"Shape\":\"shape_oval\"", saved);
+            Assert.DoesNotContain("\"Shape\":\"shape_oval\",\"Tip\":\"pattern_stripes\"", saved);
+        }
+    }
+
+    [Fact]
     public void PaintShapeTipAndStickerScoreOnTheNailAndAreSavedOnReturningToTheHand()
     {
         using (TestRun run = new TestRun())
@@ -116,12 +196,9 @@
             // score.
             Assert.True(Score("Nails_Colour_thumb") > 0f);
 
-            run.Send("nailshape");
-            run.Send("UINailsSelectButton_shape_oval");
-            run.Send("nailtips");
-            run.Send("UINailsSelectButton_pattern_stripes");
-            run.Send("stickers");
-            run.Send("UINailsStickerButton_nail_stickers_star");
+            ChooseShape(run, "shape_oval");
+            ChooseTip(run, "pattern_stripes");
+            AddSticker(run, "nail_stickers_star");
             // Each choice of shape, tip and sticker scores exactly 1 under the thumb's reward
             // names.
             Assert.Equal(1f, Score("Nails_Shape_thumb"));
@@ -145,10 +222,8 @@
         {
             StartNails(run);
             run.Send(k_tapThumb);
-            run.Send("nailshape");
-            run.Send("UINailsSelectButton_shape_oval");
-            run.Send("stickers");
-            run.Send("UINailsStickerButton_nail_stickers_star");
+            ChooseShape(run, "shape_oval");
+            AddSticker(run, "nail_stickers_star");
             // The activity score after one finished nail is kept so it can be compared after the
             // copy.
             float nailScore = Score("ValidateActivity_Nails");
@@ -159,13 +234,52 @@
             run.Send("copy_to_all");
 
             Assert.Equal("Hand", TestRun.Screen);
-            for (int i = 0; i < CharacterNails.k_nailCount; ++i)
-            {
-                CharacterNails.Data.Nail nail = Hand.Nails.GetDataForRegion((CharacterNails.Regions)i);
-                Assert.Equal("shape_oval", nail.Shape);
-                Assert.Equal(CharacterNails.GetBoneForRegion((CharacterNails.Regions)i), nail.Attachments.stickers[0].boneName);
-            }
+            AssertEveryShapeIs("shape_oval");
+            AssertEveryStickerIsOnItsOwnNail();
             Assert.Equal(5f * nailScore, Score("ValidateActivity_Nails"));
+        }
+    }
+
+    [Fact]
+    public void CopyToAllWorksFromANailOtherThanTheThumb()
+    {
+        using (TestRun run = new TestRun())
+        {
+            StartNails(run);
+            run.Send(k_tapIndex);
+            ChooseShape(run, "shape_oval");
+            ChooseTip(run, "pattern_stripes");
+            AddSticker(run, "nail_stickers_star");
+
+            run.Send("copy_to_all");
+
+            // The thumb is a target of the copy here, and its sticker must sit on its own bone.
+            AssertEveryShapeIs("shape_oval");
+            AssertEveryTipIs("pattern_stripes");
+            AssertEveryStickerIsOnItsOwnNail();
+        }
+    }
+
+    [Fact]
+    public void ChangingANailAfterACopyLeavesTheOtherCopiesAlone()
+    {
+        using (TestRun run = new TestRun())
+        {
+            StartNails(run);
+            run.Send(k_tapThumb);
+            ChooseShape(run, "shape_oval");
+            run.Send("copy_to_all");
+
+            run.Send(k_tapIndex);
+            ChooseTip(run, "pattern_stripes");
+            run.Send("hand");
+
+            // The copies are separate nails: the index's new tip must not show on the middle
+            // finger, which keeps the copied shape.
+            CharacterNails.Data.Nail middle = Hand.Nails.GetDataForRegion(CharacterNails.Regions.MIDDLE_FINGER);
+            Assert.Equal("pattern_stripes", Hand.Nails.GetDataForRegion(CharacterNails.Regions.INDEX_FINGER).Tip);
+            Assert.NotEqual("pattern_stripes", middle.Tip);
+            Assert.Equal("shape_oval", middle.Shape);
         }
     }
 
@@ -188,24 +302,38 @@
     }
 
     [Fact]
+    public void ARingDraggedAwayFreesItsFingerForTheNextRing()
+    {
+        using (TestRun run = new TestRun())
+        {
+            StartNails(run);
+
+            run.Send("UIHandRingButton_ring_gold");
+            run.Send(k_dragThumbRingToMiddle);
+            run.Send("UIHandRingButton_ring_silver");
+
+            // The thumb is free again after the drag, so silver goes there and gold stays put.
+            Assert.Equal("ring_silver", Hand.Hand.Rings["thumb_ring_slot"]);
+            Assert.Equal("ring_gold", Hand.Hand.Rings["middle_ring_slot"]);
+        }
+    }
+
+    [Fact]
     public void FinishingValidatesTheNailsSavesThemWithTheDraggedRingAndShowsThemDoneInTheLobby()
     {
         using (TestRun run = new TestRun())
         {
             StartNails(run);
             run.Send(k_tapThumb);
-            run.Send("nailshape");
-            run.Send("UINailsSelectButton_shape_oval");
-            run.Send("nailtips");
-            run.Send("UINailsSelectButton_pattern_stripes");
-            run.Send("stickers");
-            run.Send("UINailsStickerButton_nail_stickers_star");
+            ChooseShape(run, "shape_oval");
+            ChooseTip(run, "pattern_stripes");
+            AddSticker(run, "nail_stickers_star");
             // The star sticker is pressed twice on the thumb before the copy.
             run.Send("UINailsStickerButton_nail_stickers_star");
             run.Send("copy_to_all");
             run.Send("UIHandRingButton_ring_gold");
             // The ring dragged from the thumb to the middle finger, its hint showing on the way.
-            run.Send("drag 300 1229 492 1133");
+            run.Send(k_dragThumbRingToMiddle);
             // The drag starts at the thumb ring and ends on the middle finger, and the log must
             // show the ring's hint.
             Assert.Contains("Ring hint: ring_gold", run.Log);
@@ -217,7 +345,7 @@
             Assert.True(GameObject.Find("Nails_Button").GetComponent<UIButtonStatus>().Complete);
 
             // After the restart the nails are still validated. Reopening the scene shows a single
-            // ring, now in the middle slot, and the copied tip on the little finger.
+            // ring, now in the middle slot, and the copied shape and tip on every nail.
             run.Restart();
             run.Start();
             Game game = TestRun.Global<GameService>().GetGame();
@@ -225,7 +353,8 @@
             run.Send("nails");
             Assert.Equal("ring_gold", Hand.Hand.Rings["middle_ring_slot"]);
             Assert.Single(Hand.Hand.Rings);
-            Assert.Equal("pattern_stripes", Hand.Nails.GetDataForRegion(CharacterNails.Regions.LITTLE_FINGER).Tip);
+            AssertEveryShapeIs("shape_oval");
+            AssertEveryTipIs("pattern_stripes");
         }
     }
 
